A cell that has no XML source is laid out as a plain block whatever its margin preset says, with Row the only exception. Wrapper, Block, Root and inline text cells therefore lose the zero or empty margins their preset promises, and Image and Frame cells lose their own block and inline settings. Make source-less cells follow their preset: kinds with fixed empty margins should get them with or without a source, and the rest should reach the formatter with the preset's block and inline values. Cells with a source, and source-less Row, Fixed, Container and block paragraph cells, must come out as today.

CreateMargins is meant to let the preset decide: Kind picks a branch, and the branch either builds margins on the spot or asks the formatter for a box. The present code has a gate in front of that switch. When source is null and Kind is not Row, it returns straight away from a CreateBox call whose flags are the literals true, false, false, false, false. Nothing of the preset except that single Row comparison takes part in the result.

The gate costs most for the kinds that never wanted a formatter box. NoMarginPreset is declared with false, false and ElementKind.Wrapper, and its name says what it is for. A Wrapper cell with a null source never reaches the Wrapper case, though. It goes to CreateBox as a block, and whatever margins come back are the formatter's choice and not the preset's. OutlinePreset and HiddenPreset, with kinds Block and Root, are caught the same way.

The inline path in the default branch has the same fault. There an inline cell gets zero length margins and empty stacked ones placed by the parent's span. With no source, the cell is instead announced as block true and inline false, the exact opposite of what its preset holds. That is wrong for a piece of text whether or not an XML node stands behind it.

The third group does belong with the formatter but is described to it wrongly. FramePreset is declared with false, false, so a Frame cell with a source passes false and false for block and inline. Take the source away and the same preset passes true and false. An inline Image preset flips in the same manner, from false, true to true, false. A missing source says nothing about whether a cell is a block.

The gate does carry one piece of sense that I want to keep: the last three flags are false when there is no source. I take it that those flags ask for edges which are probably read from the element's own style, so a cell without an element has nothing to offer. The fault lies in the block and inline literals and in the position of the check, not in those three values.

So the check moves from the front of the method to the point where a box is really requested. A small private helper, CreatePresetBox, takes the block and inline values along with the three flags a branch would use for a cell with a source. It turns the three flags to false when source is null and then calls CreateBox. The switch runs first for every cell, and the kinds that build their own margins never ask about the source at all.

The smaller alternative is to lengthen the gate's condition, excluding Wrapper, Block, Root and the inline kinds next to Row. I don't like it, because that list would repeat knowledge the switch already has, and any new kind with margins of its own would have to be remembered in two places. It would also leave the literals wrong for Image and Frame. Swapping the literals for IsBlock and IsInline inside the gate has the reverse weakness: it mends Frame and leaves Wrapper broken.

Row needs care, since it shares a case with Image and Frame today. A Row with a null source skips the gate and calls CreateBox with true for all three trailing flags, and that has to stay. If it went through the helper those flags would become false, so I give Row its own case with the direct call and a comment saying why. Image and Frame then share the case that uses the helper.

Container has a trap of its own. Its branch reads cell.Parent.Definition.Type to decide the fifth argument, and today a source-less Container returns before that line. Once the switch comes first, such a cell with no parent would fail on a null reference that it does not meet now. The parent only matters when there is a source, because otherwise the fifth argument is false in any case. I therefore test source before touching the parent, and the comment records the condition.

The inline branch also reads cell.Parent.Span, and source-less inline cells arrive there for the first time. Here I can't avoid the parent, since its span decides which sides the margins fall on. The report formatter builds its Text and Tab blocks with parentLayout as the parent, so I expect one to be present, and I note the requirement in the comment. Whether any other code creates an inline cell without a parent still has to be checked.

Some values make the difference concrete. For a Wrapper cell with a null source, the present lines call CreateBox with true, false, false, false, false; the new lines go to the Wrapper case and never call it. For a Frame cell with a null source, the flags go from true, false, false, false, false to false, false, false, false, false. For a Frame cell that has a source they are false, false, true, true, true both before and after.

The block path in the default branch passes literal true and false, not IsBlock and IsInline, because a preset reporting both is treated as a block. The helper therefore takes block and inline as parameters and does not read the properties itself, which keeps that rule. A source-less block paragraph still sends true, false, false, false, false, just as the gate does now. The cast to ReportFormatter stays ahead of the switch, so a cell with some other style fails exactly as before.

Tests should pair each kind with and without a source. Without one, Wrapper, Block, Root and an inline Text cell should give the same margins as with one, and CreateBox should not be called. Image and Frame should pass their own block and inline values with three false flags, while Row should keep three true ones. A source-less Container with no parent must not throw, and one with a source inside a Fixed parent must still send false as the fifth argument. It is also worth checking that CreateBox copes with a null source when block is false, since the gate never sends it that combination.

@@ -1,10 +1,10 @@
 /*
  * Supplies shared margin presets and builds a laid-out cell's content margins from them. Each
  * static preset is a single instance shared by every user, set up through the base constructor
- * and, for some, the clipped and withMargins fields. CreateMargins first sends cells with no XML
- * source to a CreateBox call with fixed flags. It then switches on Kind: some kinds get zero or
- * empty margins built here, and the others delegate to the cell's ReportFormatter.CreateBox with
- * preset-dependent flags.
+ * and, for some, the clipped and withMargins fields. CreateMargins switches on Kind: some kinds
+ * get zero or empty margins built here, with or without an XML source, and the others delegate to
+ * the cell's ReportFormatter.CreateBox with preset-dependent flags. Apart from Row, a delegating
+ * cell with no XML source passes false for the last three of those flags.
  */
 using System;
 
@@ -42,6 +42,10 @@
         /// through the IsBlock and IsInline arguments passed to CreateBox.
         /// </summary>
         public static MarginPreset ShapeTrailingPreset = new MarginPreset(false, true, ElementKind.Row);
+        /// <summary>
+        /// Gives zero length margins whether or not the cell has an XML source. OutlinePreset and
+        /// HiddenPreset likewise get the margins of their own branch in both cases.
+        /// </summary>
         public static MarginPreset NoMarginPreset = new MarginPreset(false, false, ElementKind.Wrapper);
         public static MarginPreset OutlinePreset = new MarginPreset(false, false, ElementKind.Block);
         public static MarginPreset HiddenPreset = new MarginPreset(true, false, ElementKind.Root);
@@ -66,13 +70,9 @@
             ReportFormatter formatter = (ReportFormatter)(object)cell.style;
             IXmlNode source = cell.xmlSource;
 
-            // A cell without an XML source gets a CreateBox call with fixed flags instead of the
-            // preset's IsBlock and IsInline. Row is excluded and goes on to its own branch, which
-            // then passes a null source.
-            if (source == null && Kind != ElementKind.Row)
-            {
-                return formatter.CreateBox(source, (ContentBlock)(object)cell, true, false, false, false, false, state);
-            }
+            // Kind picks the branch before the source is looked at, so a kind whose margins are
+            // built here gets them even when source is null. The branches that go through
+            // CreatePresetBox have a null source handled there, and Row passes it on as it is.
             switch (Kind)
             {
                 case ElementKind.Wrapper:
@@ -91,32 +91,43 @@
                         new LengthMargin(0d, false, true)));
 
                 case ElementKind.Fixed:
-                    return formatter.CreateBox(source, (ContentBlock)(object)cell, IsBlock, IsInline, true, false, false, state);
+                    return CreatePresetBox(formatter, source, cell, IsBlock, IsInline,
+                        true, false, false, state);
 
                 case ElementKind.Container:
                     // A Container directly inside a Fixed parent gets false for the fifth
-                    // CreateBox argument instead of true. cell.Parent must not be null here.
-                    if (cell.Parent.Definition.Type == ElementKind.Fixed)
-                        return formatter.CreateBox(source, (ContentBlock)(object)cell, IsBlock, IsInline, false, true, true, state);
+                    // CreateBox argument instead of true. Without an XML source that argument is
+                    // false wherever the cell sits, so the parent is read only when there is a
+                    // source, and cell.Parent must not be null then.
+                    bool insideFixed = source != null
+                        && cell.Parent.Definition.Type == ElementKind.Fixed;
+                    return CreatePresetBox(formatter, source, cell, IsBlock, IsInline,
+                        !insideFixed, true, true, state);
+
+                case ElementKind.Row:
+                    // A Row keeps its three true flags even when source is null, so it calls
+                    // CreateBox directly.
                     return formatter.CreateBox(source, (ContentBlock)(object)cell, IsBlock, IsInline, true, true, true, state);
 
                 case ElementKind.Image:
-                case ElementKind.Row:
                 case ElementKind.Frame:
-                    return formatter.CreateBox(source, (ContentBlock)(object)cell, IsBlock, IsInline, true, true, true, state);
+                    return CreatePresetBox(formatter, source, cell, IsBlock, IsInline,
+                        true, true, true, state);
 
                 default:
                     // IsBlock is tested before IsInline, so a preset reporting both takes the
                     // block path.
                     if (IsBlock)
                     {
-                        return formatter.CreateBox(source, (ContentBlock)(object)cell, true, false, true, true, true, state);
+                        return CreatePresetBox(formatter, source, cell, true, false,
+                            true, true, true, state);
                     }
                     if (IsInline)
                     {
                         // Inline cells use the parent's span and list the zero length margins
                         // before the empty stacked ones, which is the reverse of the Block and
-                        // Root case.
+                        // Root case. cell.Parent must not be null here, with or without an XML
+                        // source.
                         return new ContentMargins(cell, new Vector(), SideMap<Margin>.FromStartEnd(cell.Parent.Span,
                             new LengthMargin(0d, false, true),
                             new LengthMargin(0d, false, true),
@@ -127,5 +138,23 @@
                         new SingleValue<Margin>(new LengthMargin(0d, false, true)));
             }
         }
+
+        /// <summary>
+        /// Asks the formatter for the cell's box. The block and inline values are passed on as
+        /// given. The fifth, sixth and seventh CreateBox arguments are the ones wanted for a cell
+        /// with an XML source; a cell without one passes false for all three.
+        /// </summary>
+        private static ContentMargins CreatePresetBox(ReportFormatter formatter, IXmlNode source,
+             CellLayout cell, bool block, bool inline, bool fifth, bool sixth, bool seventh,
+             LayoutState state)
+        {
+            if (source == null)
+            {
+                fifth = false;
+                sixth = false;
+                seventh = false;
+            }
+            return formatter.CreateBox(source, (ContentBlock)(object)cell, block, inline, fifth, sixth, seventh, state);
+        }
     }
 }
